The hero's power throw can't be tuned without editing code. The impulse of the thrown ball and how long the clone lives are fixed numbers inside the throw. The fast-attack window that follows a throw is counted in frames, so it lasts about twice as long at 30 fps as at 60 fps, and half as long at 120 fps. Designers should be able to set the throw strength, the ball's lifetime and the fast-attack window per prefab in the inspector. The window should be in seconds so it feels the same on every machine.

Today throwPower clones powerBall and pushes the clone with `transform.forward * 1200` as an impulse. It then destroys the clone with `Destroy(power, 5)`, resets `fastAttackCounter` to 0 and sets `fastAttack` to true. Update post-increments `fastAttackCounter` on every frame and clears `fastAttack` once the old value exceeds 30. The counter values checked after a reset are 0, 1, …, 31, so the flag drops on the 32nd Update after the throw. At 60 fps that is roughly 0.53 seconds. At 30 fps it is about 1.07 seconds, and at 120 fps about 0.27 seconds. The existing comment already admits the timing depends on frame rate.

What I want is an option on this component, not a change to any caller. makeRun reads `attacking` on this component, and other code fetches it with `GetComponent<characterActions>()`. I leave every public name and method signature alone and only add three public floats: the throw force, the ball lifetime and the fast-attack duration in seconds. Their defaults are 1200 and 5, the literals used today, plus 0.5 seconds. That is close to what players get at 60 fps now. Unity fills a newly added serialized field from its initializer on existing prefabs, so scenes keep behaving as before for force and lifetime without anyone touching them.

The private counter becomes a float timer advanced by `Time.deltaTime`. I considered keeping a frame count and only exposing the limit. That would make the window configurable but leave the frame-rate dependence in place, which is the real weakness. Seconds are also the unit `Destroy` already uses for the lifetime, so all three new settings read the same way in the inspector.

The new Update only advances the timer while `fastAttack` is true. When the timer reaches `fastAttackDuration`, it resets the timer to zero and clears the flag. The old code counted on every frame and reassigned false every 32 frames even when nothing was pending. Gating on the flag keeps the timer from growing forever between throws. If something else sets the public `fastAttack` to true, the window still runs from zero, because the timer is always zero whenever the flag is false. throwPower resets the timer to 0 on every throw. A second throw inside the window therefore still extends it, as the existing comment says.

Negative values typed into the inspector are worth a guard. A negative lifetime or duration makes no sense. `Destroy` with a delay at or below zero removes the clone at once. A negative duration would clear `fastAttack` on the very next frame. I clamp both to at least zero in Start with `Mathf.Max`. I leave the force unclamped: a negative impulse just throws backwards, and I would rather not guess that nobody wants that. The clamp runs only once, so values changed while playing are not corrected, and I think that is acceptable for tuning fields.

The comments around the changed lines must stay true. The comment in Update about post-increment and 32 frames goes away and gets one about seconds. The comment in throwPower that says the clone dies five seconds after the throw now names the lifetime setting. The comment about resetting the counter now talks about the timer. The class header still correctly says throwPower opens a short window that Update closes.

Here is one example. A throw at a steady 30 fps with defaults gives `fastAttack` true for about 1.07 seconds today. Afterwards it stays true for 0.5 seconds, which is 15 frames of about 0.033 seconds each. A designer who sets the force to 1800 and the lifetime to 3 gets a clone pushed with `transform.forward * 1800` and destroyed after 3 seconds. Today those would be 1200 and 5 no matter what.

A test should pin down several things. The flag is true right after throwPower and false once accumulated delta time reaches `fastAttackDuration`, independent of the number of frames. A second throw mid-window restarts the count. With default fields the clone receives the same impulse and lifetime as before. A negative lifetime or duration set before Start ends up as zero.

@@ -25,7 +25,14 @@
 	public AudioSource soundEffects;
 	public bool  powerThrown;
 
-	private int fastAttackCounter;
+	// Tuning for the power throw, exposed so each hero prefab can adjust it in the inspector.
+	// powerThrowForce is the impulse given to the thrown clone, powerBallLifetime is how many
+	// seconds the clone lives, and fastAttackDuration is how many seconds fastAttack stays on.
+	public float powerThrowForce = 1200f;
+	public float powerBallLifetime = 5f;
+	public float fastAttackDuration = 0.5f;
+
+	private float fastAttackTimer;
 	public bool fastAttack;
 	public bool attacking;
 	public GameObject punchRigid;
@@ -44,16 +51,25 @@
 		kick1Rigid.SetActive(false);
 		kick2Rigid.SetActive(false);
 		punch2Rigid.SetActive(false);
+
+		// Negative times from the inspector would destroy the clone or end the window at once,
+		// so they fall back to zero.
+		powerBallLifetime = Mathf.Max(0f, powerBallLifetime);
+		fastAttackDuration = Mathf.Max(0f, fastAttackDuration);
 		
 	}//eventFunction
 
 	void  Update (){
-		// Post-increment compares the old value, so fastAttack clears about 32 frames after
-		// throwPower resets fastAttackCounter; the timing depends on frame rate, not seconds.
-		if (fastAttackCounter++ > 30)
+		// fastAttack clears once fastAttackDuration seconds have passed since throwPower reset
+		// the timer, so the window lasts the same time at any frame rate.
+		if (fastAttack)
 		{
-			fastAttackCounter = 0;
-			fastAttack = false;
+			fastAttackTimer += Time.deltaTime;
+			if (fastAttackTimer >= fastAttackDuration)
+			{
+				fastAttackTimer = 0f;
+				fastAttack = false;
+			}
 		}
 
 	}//eventFunction
@@ -88,13 +104,14 @@
 	
 		
 		GameObject power = Instantiate(powerBall, powerBall.transform.position, Quaternion.identity);
-		power.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * 1200, ForceMode.Impulse);
-		// The clone is destroyed five seconds after the throw whether or not it has hit anything.
-		Destroy(power, 5);
+		power.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * powerThrowForce, ForceMode.Impulse);
+		// The clone is destroyed powerBallLifetime seconds after the throw whether or not it has
+		// hit anything.
+		Destroy(power, powerBallLifetime);
 		powerBall.SetActive (false);
-		// Resetting the counter restarts the window Update measures, so a second throw inside it
+		// Resetting the timer restarts the window Update measures, so a second throw inside it
 		// extends fastAttack.
-		fastAttackCounter = 0;
+		fastAttackTimer = 0f;
 		fastAttack = true;
 	}//function throwPower
 
